When the enemy chases the player for a combo or a dash, its ray sweep only looks to one side of where it is heading. A player the same angle away on the other side goes unnoticed unless they come very close, so dodging one way is far safer than dodging the other. Even when the sweep does connect, the enemy strikes along its old heading, not toward what it found.

Make both chases notice the opponent equally on either side, without losing today's reach, and face the opponent when they connect. A chase that simply times out keeps its heading.

The two chases, combo and dash, share one idea: move forward, cast a row of rays from `targetray`, and strike when something on `layermask` is met or when the player is closer than 2 units. The row starts at `targetray.forward` and is turned by `stepAngle` after each of its 11 rays. With `stepAngle` at five degrees of yaw that gives rays at 0, 5, 10 and so on up to 50, all on the same side. Nothing is ever cast on the other side.

That makes the fight lopsided in a way no designer would pick on purpose. Say the enemy faces along +z, `raydist` is 5, and the player stands 4 units away at 40 degrees on the covered side. The ninth ray points at them and the punches start. Put the player at the same distance, 40 degrees on the other side, and all 11 rays miss. The distance fallback doesn't help either: the chase runs straight, the player's sideways offset is about 2.57 units, and so `newdist` never falls below 2 if they stand still. The enemy runs past until the timer is spent.

The second half of the problem is the heading. When a ray at 40 degrees does connect, the combo branch stops the dash clip and starts `Punchs`, and the dash branch starts `AttackPunch`, but neither turns the body. The enemy found the player 40 degrees to the side and keeps pointing straight ahead. The strike objects are probably spawned from a point in front of the body, which means the blow goes where the player isn't. Widening the sweep without fixing this would only produce more misses of that sort.

There is a smaller trap in how the sweep is written. `direction` is a single local that both loops keep turning. If a combo and a dash were ever armed in the same step, the combo loop would leave it 55 degrees off, and the dash loop would then cover 55 to 105 degrees. I haven't established that both timers can overlap in play, but a sweep that owns its own direction removes the question.

My approach is one private method, `SweepForHit`, which casts the whole fan and hands back the heading of the ray that hit. It starts with the centre ray and then works outward in pairs, one turned by `stepAngle` and one by its inverse. Both chases call it with their own debug colour. The two loops are near copies of each other, and fixing the same geometry twice would be an invitation for them to drift apart.

The cheapest alternative is to keep 11 rays and shift them to run from -25 to 25. I don't want that, because a player at 40 degrees on the side that works today would stop being noticed. The covered side should keep its 50 degrees and the other side should gain the same. That means ten rays per side plus the centre, 21 in all. In a step where nothing is hit this is ten more raycasts than before, only while a chase runs, which I consider acceptable for one enemy. Once a ray hits, no further casts are made, as is the case now.

Changing the `stepAngle` default would be another way in, but it is a public field on a component, so scenes and prefabs probably carry a saved value and a new default in code wouldn't reach them. I leave the field and its value alone and derive the mirrored step from it. If someone has tuned it to another yaw, both sides follow that tuning. The number of rays per side is a private constant, so nothing new shows up in the inspector.

Because the heading now matters, the order of the rays matters too. Today any hit is as good as another, since the only outcome is that the attack starts. Going from the centre outward means the enemy turns toward the hit nearest its present heading. If both rays of a pair would hit, the `stepAngle` side wins, which is the side that is swept today. The remaining debug rays are still drawn after a hit, so the whole fan stays visible in the editor.

Turning is a snap, done by a second small method, `FaceHeading`. It drops the vertical part of the heading and sets the yaw. I considered a gradual `Slerp`, as the facing code further down uses, but the strike starts in the same step as the hit, so a gradual turn would arrive too late. The call therefore comes before `StartCoroutine`. Turning during the whole chase would be a different game, with a homing run that can't be sidestepped, and I don't want to bring that in here.

The proximity fallback needs the same treatment. When no ray hits but the player is within 2 units, the timer is set to -0.1 and the block below starts the attack in that same step. The player is then probably outside the fan, so without a turn the blow would be badly aimed. There the heading is `posplayer` minus the enemy's position. Should the two coincide horizontally, there is no heading to take, and `FaceHeading` leaves the rotation as it is. A chase that times out touches neither path and strikes along its old heading, as it does now.

With the earlier example, the player 4 units away at 40 degrees on the uncovered side is now met by the mirrored ray of the eighth pair. The body turns 40 degrees that way and `Punchs` starts in that step. For the player on the covered side, the outcome is still a hit at 40 degrees, but the body now faces them. With the player dead ahead the centre ray hits and the yaw becomes that of `targetray.forward`, which is no visible turn if `targetray` is aligned with the body.

I keep the other details of each branch. The combo measures `newdist` before it moves and the dash measures it after; that stays. The ray path in the combo still starts the punches directly, while the fallback, like a chase that times out, goes through the block that also resets `wait`. The comments on `targetray`, `stepAngle` and the facing code have to be corrected, since they speak of 11 one-sided rays or claim facing happens only when nothing timed is running. Reading `targetray` also moves into the sweep, so an enemy with that reference unset would fail when it chases, not on every step.

One thing to check in the scene is what `layermask` contains. If it includes walls or other fighters, the newly covered side can end a chase on them, and the enemy will turn to them, just as the covered side can already end one today. The tests refer to this class by name, and I change neither that name nor any public member, so those references keep working.

A test should place a collider on `layermask` at 40 degrees to each side, beyond 2 units but inside `raydist`, and require that both the combo and the dash connect and leave the yaw on that side. It should also cover 50 degrees on the side that works today, a hit dead ahead, and a collider past 50 degrees that must not be noticed. For the fallback, a player within 2 units behind the enemy should be faced. A chase that runs out with nobody near should end on the yaw it started with.

@@ -63,7 +63,8 @@
 	
 		public GameObject target; 
 		/// <summary>
-		/// Origin and forward axis for the 11-ray sweep used while chasing in combo and dash.
+		/// Origin and centre axis of the ray fan that SweepForHit casts while chasing in combo and
+		/// dash.
 		/// </summary>
 		public Transform targetray;
 		
@@ -173,10 +174,15 @@
 		
 		public LayerMask layermask;
 		/// <summary>
-		/// Five degrees of yaw per ray, so the 11 rays cover 0 to 50 degrees to one side of
-		/// targetray.forward.
+		/// Turn between neighbouring rays of the chase fan. It is applied forwards on one side of
+		/// targetray.forward and inverted on the other, so five degrees covers 50 on each side.
 		/// </summary>
 		public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
+		
+		/// <summary>
+		/// Rays cast on each side of the centre ray.
+		/// </summary>
+		private const int raysperside = 10;
 		
 		//------------------------InicialRotation-------------------------//
 		
@@ -293,10 +299,8 @@
 	flatRotation.x = 0;
 	transform.rotation = flatRotation;
 				
-	// direction is shared by the combo and dash sweeps below and is turned 5 degrees per ray
-	// inside each loop.
-	Vector3 direction = targetray.forward;
-	RaycastHit hit = new RaycastHit();
+	// Filled by the combo and dash sweeps below with the heading of the ray that hit.
+	Vector3 hitdirection;
 
   // MenosVida is called on every step while vida is zero or less.
   if(vida <= 0){
@@ -403,44 +407,27 @@
   	if(invuneravel == 0)
   	if(combotimer > 0){
   	
-  	// Each chase step moves forward at speed and sweeps 11 rays; the first ray hitting layermask
-  	// starts Punchs, which zeroes combotimer at once and ends the chase.
+  	// Each chase step moves forward at speed and sweeps the fan; a hit turns the enemy to that
+  	// ray's heading and starts Punchs, which zeroes combotimer at once and ends the chase.
   	combotimer -= Time.deltaTime;
   
-  	int va = 0;
 	if(Player != null) posplayer = Player.position;
   	newdist = Vector3.Distance(transform.position, posplayer);
   	
-  	if(va == 0){
-  	
   	transform.Translate(Vector3.forward * Time.deltaTime * speed);
 	anim.CrossFade("dash_001", 0.3f, PlayMode.StopAll);
-			
-	}
-			for(int i = 0; i < 11; i++){
-			Debug.DrawRay(targetray.position, direction * raydist, Color.yellow);
-			
-				if(va == 0)
-				if(Physics.Raycast(targetray.position, direction, out hit, raydist, layermask)) {
-				
-  				anim.Stop("dash_001");
-  				
-  				StartCoroutine(Punchs());
-				    
-				     
-				va = 1;
-				}
-				direction = stepAngle * direction;
-			
-			}
-  	
-  			// With no ray hit and the player within 2 units, -0.1 routes into the block below,
-  			// which starts the punches in this same step.
-  			if(va == 0)
-  			if(newdist < 2){
-  			combotimer = -0.1f; 
-  			va = 1;
-  			} 
+  	
+  	if(SweepForHit(Color.yellow, out hitdirection)){
+  		FaceHeading(hitdirection);
+  		anim.Stop("dash_001");
+  		StartCoroutine(Punchs());
+  	}
+  	else if(newdist < 2){
+  		// With no ray hit and the player within 2 units, -0.1 routes into the block below,
+  		// which starts the punches in this same step.
+  		FaceHeading(posplayer - transform.position);
+  		combotimer = -0.1f;
+  	}
 
   	}
   	
@@ -480,33 +467,21 @@
   	dashtimer -= Time.deltaTime;
   	transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
   	anim.CrossFade("dash_001", 0.3f, PlayMode.StopAll);
-  	int v = 0;
   	
 	if(Player != null) posplayer = Player.position;
   	
   	newdist = Vector3.Distance(transform.position, posplayer);
   	
-  	for(int i = 0; i < 11; i++){
-			Debug.DrawRay(targetray.position, direction * raydist, Color.green);
-			
-			if(v == 0)
-			if(Physics.Raycast(targetray.position, direction, out hit, raydist, layermask)) {
-					
-				anim.CrossFade("PowerPunch", 0.3f, PlayMode.StopAll);
-				StartCoroutine(AttackPunch());
-					
-				     
-				v = 1;
-			}
-		direction = stepAngle * direction;
-		}
-		
-				
-			if(v == 0)
-  			if(newdist < 2){
-  			dashtimer = -0.1f; 
-  			v = 1;
-  			}
+  	// Either way of connecting turns the enemy first, so the blow goes toward the opponent.
+  	if(SweepForHit(Color.green, out hitdirection)){
+  		FaceHeading(hitdirection);
+  		anim.CrossFade("PowerPunch", 0.3f, PlayMode.StopAll);
+  		StartCoroutine(AttackPunch());
+  	}
+  	else if(newdist < 2){
+  		FaceHeading(posplayer - transform.position);
+  		dashtimer = -0.1f;
+  	}
   	
 
   	}
@@ -798,8 +773,9 @@
   	
   	if(control == true){
   
-  	// Facing the player happens only when no timed action runs; types 0 and 1 turn within distMax,
-  	// types 2 and 3 within 20 units.
+  	// Gradual turning toward the player happens only when no timed action runs; a chase that
+  	// connects snaps to its heading by itself. Types 0 and 1 turn within distMax, types 2 and 3
+  	// within 20 units.
   	if(randomattack == 0 || randomattack == 1)
   	if(invuneravel == 0)
   	if(rodaraocolidirTime == 0)
@@ -963,6 +939,60 @@
   	}
   	}
   	
+  }
+  
+  
+  //------------------------Sweep Code-------------------------//
+  
+  /// <summary>
+  /// Casts the chase fan from targetray, centre ray first and then in pairs outward. Returns true
+  /// when a ray meets layermask within raydist; heading is then the direction of the hit nearest
+  /// the centre, and the stepAngle side wins within a pair.
+  /// </summary>
+  private bool SweepForHit (Color raycolor, out Vector3 heading){
+  
+  	Vector3 origin = targetray.position;
+  	Vector3 direction = targetray.forward;
+  	Vector3 mirrored = direction;
+  	Quaternion stepBack = Quaternion.Inverse(stepAngle);
+  	
+  	heading = direction;
+  	Debug.DrawRay(origin, direction * raydist, raycolor);
+  	bool found = Physics.Raycast(origin, direction, raydist, layermask);
+  	
+  	for(int i = 0; i < raysperside; i++){
+  		direction = stepAngle * direction;
+  		mirrored = stepBack * mirrored;
+  		
+  		// Every ray is drawn, but casting stops at the first hit.
+  		Debug.DrawRay(origin, direction * raydist, raycolor);
+  		Debug.DrawRay(origin, mirrored * raydist, raycolor);
+  		
+  		if(!found)
+  		if(Physics.Raycast(origin, direction, raydist, layermask)){
+  			heading = direction;
+  			found = true;
+  		}
+  		
+  		if(!found)
+  		if(Physics.Raycast(origin, mirrored, raydist, layermask)){
+  			heading = mirrored;
+  			found = true;
+  		}
+  	}
+  	
+  	return found;
+  }
+  
+  /// <summary>
+  /// Snaps the yaw to heading and ignores its height; a heading with no horizontal part leaves the
+  /// rotation as it is.
+  /// </summary>
+  private void FaceHeading (Vector3 heading){
+  	heading.y = 0;
+  	
+  	if(heading.sqrMagnitude > 0)
+  	transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
   }
 
 
